The invoice pre-check passes a part, service rate or travel rate whose QuickBooks link points at an item that is no longer in the cached QuickBooks item list. That happens when the item has been made inactive or deleted. A part in that state gets no report at all, not even a price check. Service and travel rates are never compared against the cache. The user only finds out when invoicing fails or posts against a dead item. These stale links should appear in the mismatch list, with the QuickBooks ListID involved, so they can be relinked before invoicing.

Today the part loop looks up the part's link in QBIntegration.Items. When a link exists it calls QBItems.Rows.Find with the link's IntegrationItemId, and it only reports when the row is found and its Price differs from p.PriceViz. When Rows.Find gives null, the existing comment says the item is simply skipped: "those get no price report". The labor and travel loops go no further than IsLinkedToQB. As long as some integration item exists for the rate, it passes, whatever QuickBooks now holds under that ListID.

So a link is treated as good on its own, without asking whether its target is still usable. The cache lacks items such as inactive ones, as the code's own comment says. A missing row therefore means the object will be invoiced against a QuickBooks item that QuickBooks will probably refuse or that should not be used any more. That is exactly the kind of problem this check exists to surface, and today it slips through silently for all three line types.

I want every linked part, service rate and travel rate checked against the cache. When the target is absent, the object gets a report that carries the ListID it points at. To do that I need the link record itself, not just the yes or no that IsLinkedToQB gives. So I am adding a small private QBLink that returns the matching IntegrationItem, or null. It keeps the existing rule that a null id never matches. IsLinkedToQB becomes a thin wrapper over it, so the customer check and anything else using it keep the same answer. The part loop switches its inline FirstOrDefault to QBLink, which gives the same lookup in one place.

For the reason value I am reusing MisMatchReason.NotLinkedToQB rather than inventing a new value. The enum lives elsewhere and its consumers probably switch on it. In practice a link to a dead item is "not linked to a usable QuickBooks item", and the fix is the same Link and import flow. The stale report differs from the plain unlinked report in two ways. It sets QBListID to the link's IntegrationItemId, and its Fix text says the linked item is inactive or no longer in QuickBooks. A caller can still tell the two apart by QBListID being set. I still need to check that the screen that acts on NotLinkedToQB offers relinking for an object that already has a link. It probably does, since Link and import is where links get changed.

In the part loop, a stale part now gets its report and then a continue. Without a row there is no price to compare. The old price check keeps working when the row exists: it compares (decimal)dr["Price"] with p.PriceViz and fills AyaPrice, QBPrice and QBListID as before. The dr != null test in that condition becomes unnecessary, because the null case has already left the loop body.

For labor and travel I take the link once with QBLink. If it is null, the existing unlinked report goes out unchanged, with ObjectId falling back to 0 through ?? 0L. Otherwise I look the link's IntegrationItemId up in QBItems and report when it is missing. In that branch ServiceRateId or TravelRateId cannot be null, because QBLink returns null for a null id, so .Value is safe for ObjectId. I am assuming QBItems holds service-type items as well as inventory ones, which its general name suggests. If it held only part items, every linked rate would start reporting. That assumption is worth confirming where the table is filled.

Customers stay as they are. They are not QuickBooks items, and nothing here caches QuickBooks customers, so only the link test applies. I am adding a short comment there so nobody later wonders why customers are not checked against the cache.

Deduplication still goes through AddMisMatch, keyed on type, id and reason. A stale report and an unlinked report share the NotLinkedToQB reason, but one object cannot be in both states during a single call, since QBIntegration does not change while the loop runs. Neither can hide the other. I am noting that in the AddMisMatch comment. A part that is stale on several work orders is listed once with the first work order's ids, just as unlinked parts are now.

Take a first example: work order 2 has one part, id 7, linked to ListID "80000005", and that ListID is absent from QBItems. Today the result is empty for that part. With the new lines the result holds one entry: ObjectType Part, ObjectId 7, Reason NotLinkedToQB, QBListID "80000005", WorkOrderId 2, and the part-line ids filled in. No PriceDifferent entry appears, because no price is available.

A second example: the same work order has a labor whose ServiceRateId is 3, linked to a ListID not in the cache. Today nothing is reported for it. Afterwards one ServiceRate entry with ObjectId 3 and that ListID is added. A labor with ServiceRateId null still yields the unchanged NotLinkedToQB entry with ObjectId 0 and no QBListID. A part linked to a cached item priced 12.00 and charged at 12.50 still yields the PriceDifferent entry with AyaPrice 12.50 and QBPrice 12.00.

Tests should pin down several cases. A linked part whose ListID is missing from QBItems gives exactly one NotLinkedToQB entry with QBListID set, and no price entry. The same holds for a service rate and a travel rate. Rates with no id still report ObjectId 0 without QBListID. A work order whose parts and rates all point at cached items still gives an empty list, which is what the existing empty-result test relies on as long as its fixture items are in the cache. The header comment and the summary also need to mention the cache check and QBLink, because both currently describe QBItems only as a price source.

@@ -2,9 +2,9 @@
  * Builds the list of problems that would stop or distort invoicing of the chosen work orders.
  * InvoiceMisMatches fetches each work order from the server in turn and checks its customer. It
  * then walks every item's parts, labors and travels, comparing them with the links in
- * QBIntegration.Items and the prices cached in QBItems. IsLinkedToQB answers the link test and
- * AddMisMatch drops repeated reports. Both QBIntegration and the QBItems table have to be loaded
- * before this runs.
+ * QBIntegration.Items and the items and prices cached in QBItems. QBLink finds an object's link,
+ * IsLinkedToQB answers the link test and AddMisMatch drops repeated reports. Both QBIntegration
+ * and the QBItems table have to be loaded before this runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 
         /// <summary>
         /// Check the work orders about to be invoiced: customers, parts, service and travel rates not
-        /// linked to QuickBooks, linked parts priced differently than their QuickBooks item and work
-        /// orders with nothing to invoice. Each object is reported once per reason.
+        /// linked to QuickBooks, parts and rates linked to a QuickBooks item that is missing from the
+        /// item cache, linked parts priced differently than their QuickBooks item and work orders
+        /// with nothing to invoice. Each object is reported once per reason.
         /// </summary>
         public static async Task<List<MisMatch>> InvoiceMisMatches(List<long> selectedWorkOrderIdList)
         {
@@ -34,6 +35,7 @@
                 WorkOrder w = (await GetAsync(string.Format("workorder/{0}", SelectedWorkOrderId))).ObjectResponse["data"].ToObject<WorkOrder>();
 
                 // A customer without a link is reported, but its lines are still checked below.
+                // Customers are not in the item cache, so only the link itself is checked.
                 if (!IsLinkedToQB(AyaType.Customer, w.CustomerId))
                     AddMisMatch(l, new MisMatch { ObjectId = w.CustomerId, ObjectType = AyaType.Customer, Name = w.CustomerViz, WorkOrderId = w.Id, Reason = MisMatchReason.NotLinkedToQB, Fix = "Link this customer to a QuickBooks customer (Link and import)" });
 
@@ -45,7 +47,7 @@
                     foreach (WorkOrderItemPart p in aWOItem.Parts)
                     {
                         bSomethingToInvoice = true;
-                        IntegrationItem iLink = QBIntegration.Items.FirstOrDefault(z => z.AType == AyaType.Part && z.ObjectId == p.PartId);
+                        IntegrationItem iLink = QBLink(AyaType.Part, p.PartId);
                         if (iLink == null)
                         {
                             AddMisMatch(l, new MisMatch { ObjectId = p.PartId, ObjectType = AyaType.Part, Name = p.PartNameViz, WorkOrderId = w.Id, WorkOrderItemId = aWOItem.Id, WorkOrderItemPartId = p.Id, Reason = MisMatchReason.NotLinkedToQB, Fix = "Link this part to a QuickBooks item (Link and import)" });
@@ -54,11 +56,17 @@
                             continue;
                         }
                         // Rows.Find uses the ListID primary key and gives null for items not in
-                        // the cache, such as inactive ones; those get no price report. Example:
-                        // the work order charges 12.50 while QuickBooks has 12.00, so a
+                        // the cache, such as inactive ones. Such a link is stale: it is reported
+                        // with the ListID it points at, and there is no price to compare.
+                        DataRow dr = QBItems.Rows.Find(iLink.IntegrationItemId);
+                        if (dr == null)
+                        {
+                            AddMisMatch(l, new MisMatch { ObjectId = p.PartId, ObjectType = AyaType.Part, Name = p.PartNameViz, WorkOrderId = w.Id, WorkOrderItemId = aWOItem.Id, WorkOrderItemPartId = p.Id, Reason = MisMatchReason.NotLinkedToQB, QBListID = iLink.IntegrationItemId, Fix = "Link this part to an active QuickBooks item: its linked item is inactive or no longer in QuickBooks (Link and import)" });
+                            continue;
+                        }
+                        // Example: the work order charges 12.50 while QuickBooks has 12.00, so a
                         // PriceDifferent entry with AyaPrice 12.50 and QBPrice 12.00 is added.
-                        DataRow dr = QBItems.Rows.Find(iLink.IntegrationItemId);
-                        if (dr != null && (decimal)dr["Price"] != p.PriceViz)
+                        if ((decimal)dr["Price"] != p.PriceViz)
                             AddMisMatch(l, new MisMatch { ObjectId = p.PartId, ObjectType = AyaType.Part, Name = p.PartNameViz, WorkOrderId = w.Id, WorkOrderItemId = aWOItem.Id, WorkOrderItemPartId = p.Id, Reason = MisMatchReason.PriceDifferent, AyaPrice = p.PriceViz, QBPrice = (decimal)dr["Price"], QBListID = iLink.IntegrationItemId, Fix = "Change the QuickBooks item's price to the work order's price, or invoice at the work order's price" });
                     }
 
@@ -67,8 +75,13 @@
                         bSomethingToInvoice = true;
                         // A labor with no service rate chosen counts as unlinked and is reported
                         // with ObjectId 0.
-                        if (!IsLinkedToQB(AyaType.ServiceRate, lb.ServiceRateId))
+                        IntegrationItem rLink = QBLink(AyaType.ServiceRate, lb.ServiceRateId);
+                        if (rLink == null)
                             AddMisMatch(l, new MisMatch { ObjectId = lb.ServiceRateId ?? 0L, ObjectType = AyaType.ServiceRate, Name = lb.ServiceRateViz, WorkOrderId = w.Id, WorkOrderItemId = aWOItem.Id, Reason = MisMatchReason.NotLinkedToQB, Fix = "Link this service rate to a QuickBooks item (Link and import)" });
+                        // A linked rate whose QuickBooks item is not in the cache is stale, as
+                        // for parts. A link implies the rate id is set.
+                        else if (QBItems.Rows.Find(rLink.IntegrationItemId) == null)
+                            AddMisMatch(l, new MisMatch { ObjectId = lb.ServiceRateId.Value, ObjectType = AyaType.ServiceRate, Name = lb.ServiceRateViz, WorkOrderId = w.Id, WorkOrderItemId = aWOItem.Id, Reason = MisMatchReason.NotLinkedToQB, QBListID = rLink.IntegrationItemId, Fix = "Link this service rate to an active QuickBooks item: its linked item is inactive or no longer in QuickBooks (Link and import)" });
                     }
 
                     foreach (WorkOrderItemTravel t in aWOItem.Travels)
@@ -76,8 +89,12 @@
                         bSomethingToInvoice = true;
                         // A travel with no travel rate chosen is reported the same way, with
                         // ObjectId 0.
-                        if (!IsLinkedToQB(AyaType.TravelRate, t.TravelRateId))
+                        IntegrationItem tLink = QBLink(AyaType.TravelRate, t.TravelRateId);
+                        if (tLink == null)
                             AddMisMatch(l, new MisMatch { ObjectId = t.TravelRateId ?? 0L, ObjectType = AyaType.TravelRate, Name = t.TravelRateViz, WorkOrderId = w.Id, WorkOrderItemId = aWOItem.Id, Reason = MisMatchReason.NotLinkedToQB, Fix = "Link this travel rate to a QuickBooks item (Link and import)" });
+                        // Stale travel rate links are reported like stale service rate links.
+                        else if (QBItems.Rows.Find(tLink.IntegrationItemId) == null)
+                            AddMisMatch(l, new MisMatch { ObjectId = t.TravelRateId.Value, ObjectType = AyaType.TravelRate, Name = t.TravelRateViz, WorkOrderId = w.Id, WorkOrderItemId = aWOItem.Id, Reason = MisMatchReason.NotLinkedToQB, QBListID = tLink.IntegrationItemId, Fix = "Link this travel rate to an active QuickBooks item: its linked item is inactive or no longer in QuickBooks (Link and import)" });
                     }
 
                     // The same lines util.Invoice turns into charges
@@ -92,17 +109,25 @@
             return l;
         }
 
+        private static IntegrationItem QBLink(AyaType t, long? ObjectId)
+        {
+            // A null id never matches, so a missing rate reads as not linked.
+            if (ObjectId == null)
+                return null;
+            return QBIntegration.Items.FirstOrDefault(z => z.AType == t && z.ObjectId == ObjectId.Value);
+        }
+
         private static bool IsLinkedToQB(AyaType t, long? ObjectId)
         {
-            // A null id never matches, so a missing rate reads as not linked.
-            return ObjectId != null && QBIntegration.Items.Any(z => z.AType == t && z.ObjectId == ObjectId.Value);
+            return QBLink(t, ObjectId) != null;
         }
 
         private static void AddMisMatch(List<MisMatch> l, MisMatch m)
         {
             // Repeats are keyed on type, id and reason, not on work order. A part that is unlinked
             // on three work orders is listed once, carrying the ids of the first work order where
-            // it was found.
+            // it was found. A stale link shares the NotLinkedToQB reason with a missing link, but
+            // an object is only ever in one of those states, so neither hides the other.
             if (!l.Any(z => z.ObjectType == m.ObjectType && z.ObjectId == m.ObjectId && z.Reason == m.Reason))
                 l.Add(m);
         }
